The rule that the top and bottom of span must not be equal is written out twice, once for each limit, each with its own tolerance and its own warning call. State it in one place so the two limits cannot drift apart. Behaviour must stay the same.

When a span limit is entered, the top branch compares the new value with the stored bottom, and the bottom branch compares it with the stored top. Both use Math.Abs on the difference, both require it to be greater than 0.0000001 before storing, and both call ErrorMessage in an else block. The subtraction is even written in opposite orders: entered minus other for the top, other minus entered for the bottom. Anyone changing the tolerance has to find both literals, and missing one would make the two limits follow different rules.

The part that truly repeats is the decision plus the warning, so I let the method that raises the warning make the decision as well. AcceptSpanLimit takes the entered value and the other limit, returns true when they are far enough apart, and otherwise shows the message box and returns false. I considered folding both branches into one, but they read from and write to different instrument calls, so I would still need to choose between top and bottom twice. Keeping the branches leaves each setter next to the limit it belongs to. ErrorMessage is private and only makes sense after a failed comparison, so replacing it is cleaner than adding a second method beside it.

With a stored bottom of 0, an entered top of 0.00000005 gives a difference below the tolerance: today the else block warns and nothing is stored, and afterwards AcceptSpanLimit warns and returns false, so the setter is skipped. With a stored top of 0.5 and an entered bottom of 0.25, the difference is 0.25 both ways, and SetPercentageBottomSpan receives 0.25. Swapping the operands in the bottom case does not matter, because the absolute value is symmetric.

I keep the strict greater-than test rather than inverting it, so a NaN difference still ends in the warning. A test should pin down, for both limits, that a near-equal value raises exactly one warning and stores nothing, and that a clearly different value is stored with no warning. The class is constructed elsewhere with a selected parameter of 0, and that is unaffected since only a private method and the body of ModifyHandler change.

@@ -147,13 +147,9 @@
                     {   // modify top of span        
                         temp_double = Program.mMainView.mNumberEntry.GetResultDouble();
                         // test to see if new value is different to bottom of span                        
-                        if (Math.Abs(temp_double - Program.MyInstrument.GetPercentageBottomSpan(Program.MyInstrument.GetRange())) > 0.0000001)
+                        if (this.AcceptSpanLimit(temp_double, Program.MyInstrument.GetPercentageBottomSpan(Program.MyInstrument.GetRange())))
                         {
                             Program.MyInstrument.SetPercentageTopSpan(Program.MyInstrument.GetRange(), temp_double);
-                        }
-                        else
-                        {
-                            this.ErrorMessage();
                         }
                     }
                     else
@@ -162,13 +158,9 @@
                         // temp_double_YM is reused here to hold the entered bottom value.
                         temp_double_YM = Program.mMainView.mNumberEntry.GetResultDouble();
                         // test to see if new value is different to top of span                        
-                        if (Math.Abs(temp_double - temp_double_YM) > 0.0000001)
+                        if (this.AcceptSpanLimit(temp_double_YM, temp_double))
                         {
                             Program.MyInstrument.SetPercentageBottomSpan(Program.MyInstrument.GetRange(), temp_double_YM);
-                        }
-                        else
-                        {
-                            this.ErrorMessage();
                         }
                     }
                 }
@@ -181,12 +173,18 @@
         }
 
         /// <summary>
-        /// Raises a warning through the shared message box control, passing two language tags
-        /// rather than translated text.
-        /// </summary>
-        private void ErrorMessage()
+        /// Returns true when the entered span limit differs from the other limit by more than
+        /// 0.0000001. Otherwise raises a warning through the shared message box control, passing
+        /// two language tags rather than translated text, and returns false.
+        /// </summary>
+        private bool AcceptSpanLimit(double entered, double other_limit)
         {
             Utils.MessageBoxExLib.MessageBoxArgs mbArgs;
+
+            if (Math.Abs(entered - other_limit) > 0.0000001)
+            {
+                return true;
+            }
 
             mbArgs = new Utils.MessageBoxExLib.MessageBoxArgs(
                  "ID_OUT_OF_RANGE",
@@ -198,6 +196,7 @@
                  null,
                  true);
             Program.mMessageBoxControl.OnEventMessageBox(mbArgs);
+            return false;
         }
     }
 }
